The league configuration tells the game which league comes last, but nothing else about how leagues follow one another. A screen that wants to show the league a player moves to next, or the one they would drop back to, has to sort the whole league table again and search it by hand. Given a league id, callers should be able to get that league, the one directly after it and the one directly before it in configured order. Both ends should be clearly recognisable, an unknown id should fail as other lookups do, and the last division must stay the same league as today.

Today the league order is worked out once during initialisation and then thrown away. The statement that sets lastDivision sorts Model.Get.leagues.Values by order, takes Last from the result, and keeps only that single LeagueModel. Everything else the sort establishes, such as which league sits beside which, is lost as soon as the statement finishes.

What remains for callers is the raw leagues dictionary, keyed by id, plus lastDivision. The id says nothing reliable about position, because position is carried by the separate order value. So a caller cannot take the id, add one and expect the neighbouring league. It has to repeat the same sort, and if it handles ties or the ends differently from this class, its idea of the sequence can disagree with lastDivision.

The natural fix is to keep the sorted sequence rather than compute it again. I store it as a list, leaguesByOrder, beside the two league tables, and fill it in initModel with the same OrderBy expression, finished with ToList. lastDivision then becomes the final element of that list. One sort feeds both, so the list and the last division cannot drift apart.

lastDivision has to come out as exactly the same object. OrderBy is a stable sort, so leagues that share an order value stay in the order in which the dictionary enumerates them, and Last on the materialised list picks the same element as Last on the lazy query. An empty league table also behaves as before: ToList gives an empty list and Last throws InvalidOperationException on it, just as it does on the empty query now.

On top of the list I add GetNextLeague and GetPreviousLeague, both taking a league id. I considered finding the neighbour by comparing order values, in other words the smallest order strictly above the given one. That skips over a league that shares an order value with the one asked about, so a duplicated value would make a league unreachable. Stepping by position in the list gives every league its own place, and walking forward from the first entry always visits all of them and finishes at lastDivision.

I deliberately name these next and previous instead of higher and lower. The code says only that the greatest order is the last division; whether a player experiences that as the top is a matter for the screens, and probably depends on how the table is filled in. Next means further along in ascending order, which is true either way, and the comments can say so without guessing.

Take three leagues with ids 1, 2 and 3 and order values 10, 30 and 20. At present initialisation keeps league 2 as lastDivision and nothing else, so the fact that league 3 follows league 1 has to be rediscovered by whoever needs it. With the new lines the list holds 1, 3, 2. GetNextLeague(1) returns league 3, GetNextLeague(3) returns league 2, and GetPreviousLeague(2) returns league 3. lastDivision is still league 2.

At the ends, GetNextLeague(2) computes index 3 in a list of three and returns null, while GetPreviousLeague(1) computes index -1 and also returns null. Null fits here because having no neighbour is an ordinary answer for the first and last leagues, not a configuration mistake. An unknown id is a mistake, so it should not look the same. Both methods therefore resolve the id first through a new GetLeagueModel, which indexes leagues directly as the neighbouring getters do with their tables, and id 99 throws KeyNotFoundException before any position is considered. The step itself lives in one private helper taking an offset, so the bounds check is written once.

The position comes from IndexOf on the league object. The list is built from the very values held in the dictionary, so the object is always found; the scan is linear, but a league table is probably short and this is hardly a hot path. The list is a public field like the tables around it, so a caller could disturb it, which is no different from the exposure leagues already has. The new field is also probably present when the model is deserialised, in the same way as lastDivision, and initModel assigns it afterwards regardless. The header comment lists what initModel derives, so it needs to mention the league order too.

A test should use order values that do not follow the ids, as in the example above, since matching values would hide a mix-up between the two. It should pin both neighbours of a middle league, null past each end, KeyNotFoundException for an unknown id in both directions, and the final list entry being the same instance as lastDivision. A pair of leagues sharing an order value is worth adding, to show that neither is skipped. The existing check that the last division has id 3 should keep passing untouched.

@@ -2,10 +2,10 @@
  * Holds every game configuration table, keyed by integer id, plus scalar settings, as the single
  * Model instance. ParseJson and ParseHttpJson both replace that instance with a newly deserialized
  * one and then call initModel. initModel derives lookup indexes, gear stat extremes, special
- * accuracy bonuses, the last league and casting speed figures from the loaded tables. The Get
- * methods index dictionaries directly, so a missing id throws KeyNotFoundException, and none of
- * them is usable before a parse. The accuracy helpers treat a larger range as a worse bonus, and
- * the largest range stands for a miss.
+ * accuracy bonuses, the league order with its last league, and casting speed figures from the
+ * loaded tables. The Get methods index dictionaries directly, so a missing id throws
+ * KeyNotFoundException, and none of them is usable before a parse. The accuracy helpers treat a
+ * larger range as a worse bonus, and the largest range stands for a miss.
  */
 using UnityEngine;
 using System;
@@ -86,6 +86,12 @@
 
     public Dictionary<int, LeagueModel> leagues;
     public Dictionary<int, LeagueRewardModel> leagueRewards;
+
+    /// <summary>
+    /// Built by initModel: every league by ascending order; leagues that share an order value stay
+    /// in table enumeration order. The final entry is lastDivision.
+    /// </summary>
+    public List<LeagueModel> leaguesByOrder;
 
     #endregion
 
@@ -369,8 +375,10 @@
         noAccuracyBonus = accuracyBonus.Values.FirstOrDefault(b => b.range == 0 && b.bonus != 0);
         wrongFishAccuracyBonus = accuracyBonus.Values.FirstOrDefault(b => b.range == 0 && b.bonus == 0);
 
-        // The league with the greatest order becomes the last division.
-        lastDivision = Model.Get.leagues.Values.OrderBy(league => league.order).Last();
+        // The sorted list is kept for the neighbour lookups. The league with the greatest order
+        // becomes the last division, and Last throws on an empty table.
+        leaguesByOrder = Model.Get.leagues.Values.OrderBy(league => league.order).ToList();
+        lastDivision = leaguesByOrder.Last();
 
         // Pushes the loaded timeout into the connection handler.
         ConnectionHandler.Get.millisToShowConnectionLost = millisToShowConnectionLost;
@@ -450,6 +458,11 @@
         return raritiesPrices[id];
     }
 
+
+    public LeagueModel GetLeagueModel(int leagueId)
+    {
+        return leagues[leagueId];
+    }
 
     public PowerplayModel GetPowerPlay(int powerplayId)
     {
@@ -554,6 +567,37 @@
     #region Leagues
 
     /// <summary>
+    /// Returns the league directly after the given one in ascending order, or null when the given
+    /// one is lastDivision. Example: with orders 10, 20, 30 the league at 10 gives the one at 20.
+    /// An unknown leagueId throws KeyNotFoundException.
+    /// </summary>
+    public LeagueModel GetNextLeague(int leagueId)
+    {
+        return GetLeagueAtOffset(leagueId, 1);
+    }
+
+    /// <summary>
+    /// Returns the league directly before the given one in ascending order, or null when the given
+    /// one is the first. An unknown leagueId throws KeyNotFoundException.
+    /// </summary>
+    public LeagueModel GetPreviousLeague(int leagueId)
+    {
+        return GetLeagueAtOffset(leagueId, -1);
+    }
+
+    private LeagueModel GetLeagueAtOffset(int leagueId, int offset)
+    {
+        int index = leaguesByOrder.IndexOf(GetLeagueModel(leagueId)) + offset;
+
+        if (index < 0 || index >= leaguesByOrder.Count)
+        {
+            return null;
+        }
+
+        return leaguesByOrder[index];
+    }
+
+    /// <summary>
     /// Returns the first reward for the league whose inclusive position range holds position; for
     /// example, min 1 and max 3 match position 3. Returns null if none does.
     /// </summary>
